Parking zones react the moment the vehicle's speed drops below 0.5 inside them. A driver who is only slowing down, turning around, or bouncing off a wall can dip under that speed for a single physics step. The zone then completes the mission or hands over to the crane, although the vehicle was never really parked. Level designers need a per-vehicle setting, editable in the inspector, for how long the vehicle must stay slow inside a zone before the zone reacts. Its default should keep today's instant behaviour, so existing scenes and vehicles added at runtime act exactly as now.

Every zone branch in OnTriggerStay has the same gate: `GetComponent<Rigidbody>().velocity.magnitude < 0.5f`. OnTriggerStay runs once per physics step for each trigger the vehicle overlaps. So the first step on which the speed reads under 0.5 is enough: the zone is hidden, the vehicle is frozen or handed off, and the branch never runs again. Nothing asks whether the vehicle stays slow. A car that brakes hard and immediately reverses, or is momentarily stopped by a wall while still inside the zone, counts as parked. For a parking game that is the weak point. The header comment and the comment in the parking branch both describe this single-step check.

I want a public `parkHoldTime` field in seconds, defaulting to 0. A zone reacts only after the vehicle has stayed under 0.5 inside that same zone for at least that long. Because it is a public field, designers can tune it per vehicle in the inspector. Vehicles created through AddComponent get 0 and behave as they do today.

The code offers two places for the check. One is the six speed conditions, one per tag. The other is a single guard at the top of OnTriggerStay. Rewriting all six conditions would repeat the same timing logic six times. A single early return keeps the branches untouched: they still hold their own `< 0.5f` checks, which stay true whenever the guard lets a call through. The guard runs for triggers of any tag. That costs nothing, because only the six known tags have branches and an unrelated trigger simply matches none of them.

For the timing I keep a `Dictionary<Collider, float>` that maps each zone to the time the vehicle first became slow inside it. I prefer this over a single counter summed with `Time.fixedDeltaTime`, for two reasons. A vehicle with several colliders can receive more than one OnTriggerStay per step for the same zone, and a summed counter would run fast. Storing a start time and comparing against `Time.time`, which equals the fixed time during physics callbacks, is immune to that. A per-zone map also keeps overlapping zones independent. A single "current zone" field would reset every time the calls alternated between two overlapped triggers, and with a non-zero hold time neither zone would ever fire. The dictionary needs System.Collections.Generic, so that using is part of the change.

The helper, `HeldStill`, works like this. If the speed is 0.5 or more, it drops the entry for that zone and returns false, so speeding up restarts the wait. Otherwise it records `Time.time` the first time it sees the zone. It returns false while `Time.time - since` is below `parkHoldTime`. Once the time is reached it removes the entry and returns true. Removing on success matters because every branch then hides the zone with SetActive(false). Unity probably does not send OnTriggerExit for a deactivated trigger, so without that removal the entry would linger. I also add OnTriggerExit to drop the entry when the vehicle drives out of a zone, so leaving and re-entering starts a fresh wait.

Take an example with `parkHoldTime` at 1 and a vehicle that slows to 0.3 inside a "parking" zone at t = 10.00. Today the branch fires at 10.00. With the new lines the entry is 10.00. At 10.50 the difference is 0.5, below 1, so nothing happens. If the driver accelerates past 0.5 at 10.60, the entry is dropped. If the vehicle then sits still from 11.00, the zone fires on the first step at or after 12.00. With the default of 0, the first slow step records 10.00 and compares 0 against 0. That is not below, so the helper returns true on that very step, exactly matching current behaviour. A negative value behaves the same as 0.

Some things stay the same. The guard only adds a condition in front of the branches, and the branches are not touched, so tag handling, hiding, kinematic freezing, SwitchCrane, the DialogueManager calls and checkLights run as before once a zone fires. OnCollisionEnter and the static collideValue, which GameController, VehicleInput and the tests read and reset, are not touched.

Two comments become false and need mending. The file header says the zone is hidden once the vehicle is below 0.5. It should say the vehicle must stay below that speed for `parkHoldTime` seconds, immediately by default. The comment in the parking branch says every branch waits for speed under 0.5. It should mention the hold time too. The new field and the helper get their own summaries in the file's style.

A test should pin down four things. With `parkHoldTime` at 0, a single slow step in a parking zone still fires. With a positive hold time, nothing fires before the time has passed, and it fires on the first step at or after it. Going back above 0.5 midway restarts the wait. Leaving the zone and coming back also starts the wait again, through OnTriggerExit.

One limit remains. The speed threshold of 0.5 is still written as a literal in the helper and in the six branches. I keep it literal on purpose. Making it configurable would mean changing all six branches as well, and the requested option is only about how long the vehicle must hold still.

@@ -1,11 +1,13 @@
 /*
  * Sits on a drivable vehicle, reacts to the zones it stops in and counts hard crashes.
- * OnTriggerStay checks the zone's tag, and once the vehicle is below speed 0.5 it hides the zone.
+ * OnTriggerStay checks the zone's tag, and once the vehicle has stayed below speed 0.5 inside the
+ * zone for parkHoldTime seconds (immediately by default) it hides the zone.
  * It then either freezes or hands off the vehicle and switches to the crane view through
  * SwitchCrane, or it completes the mission. Each branch ends with checkLights, which clears inputs
  * and back lights. OnCollisionEnter counts fast impacts in the shared static collideValue and
  * fails the mission at three.
  */
+using System.Collections.Generic;
 using EVP;
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 
     public GameObject craneMirrorImg;
 
+    /// <summary>
+    /// Seconds the vehicle must stay below speed 0.5 inside a zone before the zone reacts.
+    /// 0 reacts on the first physics step below that speed.
+    /// </summary>
+    public float parkHoldTime = 0f;
+    // Time at which the vehicle became slow inside each zone it currently overlaps.
+    readonly Dictionary<Collider, float> stillSince = new Dictionary<Collider, float>();
+
     // Use this for initialization
     void Start()
     {
@@ -52,12 +62,17 @@
 
     void OnTriggerStay(Collider other)
     {
+        // No zone reacts until the vehicle has stayed slow inside it for parkHoldTime seconds.
+        if (!HeldStill(other))
+        {
+            return;
+        }
 
         if (other.CompareTag("parking"))
         {
-            // Every branch waits for speed under 0.5, so the vehicle must nearly stop inside the
-            // zone. Hiding the zone object afterwards stops this branch from running again on the
-            // next physics step.
+            // Every branch waits for speed under 0.5, held for parkHoldTime seconds, so the vehicle
+            // must nearly stop inside the zone and stay there. Hiding the zone object afterwards
+            // stops this branch from running again on the next physics step.
             if (GetComponent<Rigidbody>().velocity.magnitude < 0.5f)
             {
                 other.gameObject.SetActive(false);
@@ -203,6 +218,40 @@
             DashBoard.SetActive(false);
         }
     }
+    /// <summary>
+    /// Returns true once the vehicle has been slower than 0.5 inside the given zone for at least
+    /// parkHoldTime seconds. Speeding up or leaving the zone starts the wait again.
+    /// </summary>
+    bool HeldStill(Collider zone)
+    {
+        if (GetComponent<Rigidbody>().velocity.magnitude >= 0.5f)
+        {
+            stillSince.Remove(zone);
+            return false;
+        }
+
+        float since;
+        if (!stillSince.TryGetValue(zone, out since))
+        {
+            since = Time.time;
+            stillSince[zone] = since;
+        }
+
+        if (Time.time - since < parkHoldTime)
+        {
+            return false;
+        }
+
+        // The zone is hidden by its branch and may never send OnTriggerExit, so forget it here.
+        stillSince.Remove(zone);
+        return true;
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        stillSince.Remove(other);
+    }
+
     void OnCollisionEnter(Collision other)
     {
 
